Switching a channel on in the scope cursor panel always creates a new cursor entry, even when that channel already has one. If the "on" message arrives twice, the panel holds two entries with the same ID. Switching the channel off clears only one of them, and incoming positions can land on the entry that is not enabled. Each analog, math, DLC and playback DLC channel should have at most one entry. A repeated "on" should refresh its names, colour and, for analog channels, unit, while keeping its enabled state and positions. First-time adds and ordering must stay as they are.

Four handlers create cursor items here: OnMathChannelOnOrOff, OnDlcChannelAdded, OnPlaybackDlcChannelAdded and AddCursor. Each builds a ScopeCursorItemViewModel, appends it to CursorItemSource and re-sorts by CursorID. None of them asks whether an item with that CursorID is already present. The code therefore assumes that an "on" message arrives exactly once before the matching "off", and nothing in these handlers enforces that.

The assumption is fragile because the messages describe state, not transitions. IsStarted, IsDLCOn and similar flags say that a channel is on, and a sender can reasonably announce that again, for instance after a setting of the channel changes. I do not know which senders do so today, and that would have to be checked, but a listener that receives a state should be able to receive the same state twice without ending up in a different place.

Take channel 2 with a scale in mV. The first message gives one item with CursorID 2 and names "2 A" and "2 B". A second identical message under the present lines gives two items, both with CursorID 2 and both with those names. The panel then offers two cursor entries that a user cannot tell apart.

Switching the channel off does not repair this. RemoveCursor finds the first item with the channel ID, disables it, removes that one item and re-sorts. With two items for channel 2, one remains after the channel is off. If the user had enabled the remaining one, it stays enabled with no channel behind it. PlaybackScopeViewportViewModel loops over the enabled items in CursorItemSource, so such a leftover would still be picked up there.

Position updates go wrong in a less obvious way. OnCursorValuesChanged asks whether any item has the event's CursorID and is enabled, but then writes to the first item with that CursorID, enabled or not. Suppose the first item for channel 2 is disabled, the second is enabled, and an event brings CursorAPos 4 and CursorBPos -1. The check succeeds because of the second item, yet 4 and -1 are written to the first. The enabled cursor does not move, and the shared X-axis values are not touched either, so the update is effectively lost.

All of this comes from one missing rule: an ID should identify one item. I want that rule in one place, since the four creation blocks differ only in their names, colour and unit. A single AddOrUpdateCursorItem, backed by a small FindCursorItem lookup, lets each handler say what its item should look like and leaves the decision between creating and refreshing to shared code. Putting a separate existence check in each handler would work too, but it would repeat the same condition four times and leave the next kind of channel free to forget it.

The simplest alternative is to ignore a repeated "on" entirely. I decide against that because the repeated message may carry newer data. If ConnectionProbeColor has changed, or an analog channel now has another SelectedScale, ignoring the message leaves the old colour or unit on the panel. Today the second item at least carries the new values, so dropping them would lose information that currently reaches the collection.

The other alternative is to remove the old item and add a fresh one. That gives the right count, but a fresh item starts with IsCursorEnabled false and both Y values at 0. A user who has placed a cursor at 4 and -1 would see it switched off and reset merely because the channel was announced again. Refreshing in place keeps the enabled flag, the positions and the object itself, so anything bound to it keeps working. The ID does not change on a refresh, so the order does not change either and no re-sort is needed.

The unit needs some care. Only AddCursor sets UnitSymbol today; the math and DLC handlers leave it at whatever the item starts with. I make the unit an optional argument and assign it only when it is given, so those items are not handed a unit they never had. For an analog channel a repeated message applies the same rule as the first one, including the fallback: with no SelectedScale the symbol becomes "mV". A channel that goes from having a scale to having none therefore shows "mV" after the repeat, just as a newly added one would.

OnCursorValuesChanged deserves its own correction even with unique items. The condition and the assignments should refer to the same object, so I look up the enabled match once and write both values to it. I keep the ID comparison inside the lookup lambda, so CursorID is still read only when there is an item to compare with. When no enabled item matches, the positions still go to XAxisAValue and XAxisBValue as now, and a disabled item with that ID still does not capture them.

In RemoveCursor the single lookup replaces three searches for the same ID. The order is unchanged: the item is disabled first, then removed, then the rest are re-sorted. An unknown channel still does nothing. Because the add path no longer produces a second item, removing one is enough to clear the channel, and I see no reason for a loop that sweeps up duplicates.

With the new lines the example works out as follows. The first message for channel 2 gives one item, disabled, at 0 and 0, with the names "2 A" and "2 B". The user enables it and the positions 4 and -1 arrive. A second message leaves one item, still enabled, still at 4 and -1, with the current colour and unit. Switching the channel off leaves no item for channel 2.

One risk is worth checking. If two different kinds of channel ever share a ChannelID, the second one now takes over the names and colour of the first instead of getting its own entry. Both removal and position updates already go by ID alone, so such a pair could not work properly today, and the IDs are probably distinct. I also assume that the item's name, colour and unit setters raise change notifications; they very likely do, but that matters more once they are assigned on an item already in the collection.

A test should send the same "on" message twice for an analog channel and expect one CursorItemSource entry, then send "off" and expect none. Another should enable the item, move it to 4 and -1, repeat the "on" message with a different colour and unit, and expect the new colour and unit with the flag and positions intact. The math, DLC and playback DLC messages each merit the duplicate case, since they reach the shared code separately. The existing expectations of IDs 1 and 3 in order and a default of "mV" should continue to hold, because a first-time add still appends and sorts and gets the same values.

@@ -3,6 +3,7 @@
  * absolute difference, plus a collection of per-channel Y-axis cursor items. The constructor
  * subscribes to messenger events under a token, and OnDataRecieved routes each event type to a
  * handler. Those handlers add or remove a channel's cursor item, or apply new cursor positions.
+ * A channel has at most one item: when it is reported as on again, its existing item is refreshed.
  * After every add or removal the collection is re-sorted by CursorID. Incoming cursor positions go
  * to a matching enabled channel item when there is one, and otherwise to the shared X-axis values.
  */
@@ -33,8 +34,8 @@
 
         #region Properties
         /// <summary>
-        /// Per-channel cursor items, kept ordered by CursorID through ChannelSort after each
-        /// change.
+        /// Per-channel cursor items, at most one for each CursorID, kept ordered by CursorID
+        /// through ChannelSort after each add or removal.
         /// </summary>
         public ChannelSortCollection<ScopeCursorItemViewModel> CursorItemSource { get; set; }
               
@@ -117,28 +118,19 @@
 
         #region Methods
         /// <summary>
-        /// IsStarted decides between adding a disabled cursor item for the math channel and
-        /// removing that channel's item. The item's names are the channel ID followed by the
-        /// localized A and B labels.
+        /// IsStarted decides between adding (or refreshing) the math channel's cursor item and
+        /// removing it. A new item starts disabled. The item's names are the channel ID followed
+        /// by the localized A and B labels.
         /// </summary>
         private void OnMathChannelOnOrOff(MessengerEvent obj)
         {
             if (obj.Data.IsStarted)
             {
-                ScopeCursorItemViewModel cursorItemViewModel = new ScopeCursorItemViewModel(_token)
-                {
-                    CursorID = obj.Data.ChannelID,
-                    YaxisAName = obj.Data.ChannelID + ResourceHelper.GetValueOrDefault<string>("Scope.Cursor.A.Label"),
-                    YaxisBName = obj.Data.ChannelID + ResourceHelper.GetValueOrDefault<string>("Scope.Cursor.B.Label"),
-                    YaxisAValue = 0,
-                    YaxisBValue = 0,
-                    IsCursorEnabled = false,
-                    CursorProbeColor = obj.Data.ConnectionProbeColor
-                };              
-               
-                CursorItemSource.Add(cursorItemViewModel);
-
-                CursorItemSource.ChannelSort(x => x.CursorID);
+                AddOrUpdateCursorItem(
+                    obj.Data.ChannelID,
+                    obj.Data.ChannelID + ResourceHelper.GetValueOrDefault<string>("Scope.Cursor.A.Label"),
+                    obj.Data.ChannelID + ResourceHelper.GetValueOrDefault<string>("Scope.Cursor.B.Label"),
+                    obj.Data.ConnectionProbeColor);
             }
             else
             {
@@ -158,23 +150,14 @@
                 return;
             }
 
-            // IsDLCOn chooses between adding the cursor item and removing it.
+            // IsDLCOn chooses between adding (or refreshing) the cursor item and removing it.
             if (dlcItem.IsDLCOn)
             {
-                ScopeCursorItemViewModel cursorItemViewModel = new ScopeCursorItemViewModel(_token)
-                {
-                    CursorID = obj.Data.ChannelID,
-                    YaxisAName = obj.Data.ChannelID + ResourceHelper.GetValueOrDefault<string>("Scope.Cursor.A.Label"),
-                    YaxisBName = obj.Data.ChannelID + ResourceHelper.GetValueOrDefault<string>("Scope.Cursor.B.Label"),
-                    YaxisAValue = 0,
-                    YaxisBValue = 0,
-                    IsCursorEnabled = false,
-                    CursorProbeColor = obj.Data.ConnectionProbeColor
-                };              
-
-                CursorItemSource.Add(cursorItemViewModel);
-
-                CursorItemSource.ChannelSort(x => x.CursorID);
+                AddOrUpdateCursorItem(
+                    obj.Data.ChannelID,
+                    obj.Data.ChannelID + ResourceHelper.GetValueOrDefault<string>("Scope.Cursor.A.Label"),
+                    obj.Data.ChannelID + ResourceHelper.GetValueOrDefault<string>("Scope.Cursor.B.Label"),
+                    obj.Data.ConnectionProbeColor);
             }
             else 
             {
@@ -200,20 +183,11 @@
                 // Playback DLC items are named with the localized DLC label and a hyphen instead
                 // of the channel ID, so every playback DLC item gets the same A and B names.
                 string valuePrefixText = ResourceHelper.GetValueOrDefault<string>("DLC.Label") + "-";
-                ScopeCursorItemViewModel cursorItemViewModel = new ScopeCursorItemViewModel(_token)
-                {
-                    CursorID = obj.Data.ChannelID,
-                    YaxisAName = valuePrefixText + ResourceHelper.GetValueOrDefault<string>("Scope.Cursor.A.Label"),
-                    YaxisBName = valuePrefixText + ResourceHelper.GetValueOrDefault<string>("Scope.Cursor.B.Label"),
-                    YaxisAValue = 0,
-                    YaxisBValue = 0,
-                    IsCursorEnabled = false,
-                    CursorProbeColor = obj.Data.ConnectionProbeColor
-                };
-
-                CursorItemSource.Add(cursorItemViewModel);
-
-                CursorItemSource.ChannelSort(x => x.CursorID);
+                AddOrUpdateCursorItem(
+                    obj.Data.ChannelID,
+                    valuePrefixText + ResourceHelper.GetValueOrDefault<string>("Scope.Cursor.A.Label"),
+                    valuePrefixText + ResourceHelper.GetValueOrDefault<string>("Scope.Cursor.B.Label"),
+                    obj.Data.ConnectionProbeColor);
             }
             else
             {
@@ -258,11 +232,13 @@
         /// </summary>
         private void OnCursorValuesChanged(dynamic obj)
         {
-            if (CursorItemSource.Any(x => x.CursorID == (int)obj.CursorID && x.IsCursorEnabled))
-            {
-                CursorItemSource.FirstOrDefault(x => x.CursorID == (int)obj.CursorID).YaxisAValue = obj.CursorAPos;
-                CursorItemSource.FirstOrDefault(x => x.CursorID == (int)obj.CursorID).YaxisBValue = obj.CursorBPos;
-
+            // The item that passes the check is the same one that receives the positions.
+            ScopeCursorItemViewModel cursorItem = CursorItemSource.FirstOrDefault(x => x.CursorID == (int)obj.CursorID && x.IsCursorEnabled);
+
+            if (cursorItem != null)
+            {
+                cursorItem.YaxisAValue = obj.CursorAPos;
+                cursorItem.YaxisBValue = obj.CursorBPos;
             }
             else
             {
@@ -285,15 +261,17 @@
         }
 
         /// <summary>
-        /// Does nothing when no item has the channel ID; otherwise the first matching item is
+        /// Does nothing when no item has the channel ID; otherwise the channel's one item is
         /// disabled before it is removed, and the remaining items are re-sorted.
         /// </summary>
         private void RemoveCursor(dynamic channelData)
         {
-            if (CursorItemSource.Any(x=>x.CursorID == channelData.ChannelID))
-            {
-                CursorItemSource.FirstOrDefault(x => x.CursorID == channelData.ChannelID).IsCursorEnabled = false;
-                CursorItemSource.Remove(CursorItemSource.FirstOrDefault(x => x.CursorID == channelData.ChannelID));
+            ScopeCursorItemViewModel cursorItem = FindCursorItem((int)channelData.ChannelID);
+
+            if (cursorItem != null)
+            {
+                cursorItem.IsCursorEnabled = false;
+                CursorItemSource.Remove(cursorItem);
                 CursorItemSource.ChannelSort(x => x.CursorID);
             }
         }
@@ -304,23 +282,60 @@
             // UnitSymbol becomes the enum name "mV".
             dynamic Scale = channelData.SelectedScale ?? new Scale() { DisplayText = "1", UnitType = Enums.MeasurementUnitType.mV };
 
-            ScopeCursorItemViewModel cursorItemViewModel = new ScopeCursorItemViewModel(_token)
-            {
-                CursorID = channelData.ChannelID,
-                YaxisAName = channelData.ChannelID + " A",
-                YaxisBName = channelData.ChannelID + " B",
-                YaxisAValue = 0,
-                YaxisBValue = 0,
-                UnitSymbol = Scale.UnitType.ToString(),
-                IsCursorEnabled = false,
-                CursorProbeColor = channelData.ConnectionProbeColor
-            };
-
-            // The new item is appended and then the collection is re-sorted, so it lands in
-            // CursorID order no matter when the channel was enabled.
-            CursorItemSource.Add(cursorItemViewModel);
-
-            CursorItemSource.ChannelSort(x => x.CursorID);
+            AddOrUpdateCursorItem(
+                channelData.ChannelID,
+                channelData.ChannelID + " A",
+                channelData.ChannelID + " B",
+                channelData.ConnectionProbeColor,
+                Scale.UnitType.ToString());
+        }
+
+        /// <summary>
+        /// Returns the item with the given cursor ID, or null when there is none.
+        /// </summary>
+        private ScopeCursorItemViewModel FindCursorItem(int cursorID)
+        {
+            return CursorItemSource.FirstOrDefault(x => x.CursorID == cursorID);
+        }
+
+        /// <summary>
+        /// Keeps a single item per cursor ID. A new item starts disabled with both positions at
+        /// zero; an existing one gets the current names, colour and unit but keeps its enabled
+        /// state and positions. Without a unitSymbol the item's UnitSymbol is left alone.
+        /// </summary>
+        private void AddOrUpdateCursorItem(int cursorID, string yaxisAName, string yaxisBName, dynamic probeColor, string unitSymbol = null)
+        {
+            ScopeCursorItemViewModel cursorItem = FindCursorItem(cursorID);
+            bool isNewItem = cursorItem == null;
+
+            if (isNewItem)
+            {
+                cursorItem = new ScopeCursorItemViewModel(_token)
+                {
+                    CursorID = cursorID,
+                    YaxisAValue = 0,
+                    YaxisBValue = 0,
+                    IsCursorEnabled = false
+                };
+            }
+
+            cursorItem.YaxisAName = yaxisAName;
+            cursorItem.YaxisBName = yaxisBName;
+            cursorItem.CursorProbeColor = probeColor;
+
+            if (unitSymbol != null)
+            {
+                cursorItem.UnitSymbol = unitSymbol;
+            }
+
+            if (isNewItem)
+            {
+                // The new item is appended and then the collection is re-sorted, so it lands in
+                // CursorID order no matter when the channel was enabled.
+                CursorItemSource.Add(cursorItem);
+
+                CursorItemSource.ChannelSort(x => x.CursorID);
+            }
         }
         #endregion
     }
